Pressure entries in the current editor can be saved to the wrong cells, or make the form throw, when the profile is converted back to database units. The linear speed path finds the speed column from the data array itself. The pressure path finds it from a column count that belongs to the form instead. Whenever those two counts differ, later rows convert the wrong cell or run past the end of the data. A one-column array also has its only cell scaled twice. Every row's speed or pressure should be converted exactly once, in its own cell, whatever unit is chosen.

ToDBUnit converts an edited profile back to database units. Depth is in column 0 and speed is in the last column. Depth is always scaled by the inverse of the display length multiplier. For speed there are two paths. If the current speed unit index lies inside UnitSystemCurrentSpeed.Multipliers, the value is a linear scale and goes through da.Scale(i, NoOfCol, speedMulti). If the index lies beyond that table, the entered value is a pressure. It is converted with SpeedUnit.ToDbSpeed by writing straight into da.Data at a computed offset.

The flaw is in that offset. NoOfCol is derived from da.NoOfColumns, but the row stride is NoOfColumns. That name is not a local, so it probably resolves to a column count on the base list form. The comment above the line says the stride is "the column count", and in a row-major array the only stride that is correct is the array's own column count. The linear path goes through da.Scale, which presumably uses da's own layout. So the two speed paths can address different cells for the same row. That happens whenever the form's count and da's count are not the same number.

Here is a concrete case. Say da holds three rows of depth and pressure, so da.NoOfColumns is 2 and da.Data has six entries, while the form-level count is 3. Today, row 0 writes to index 1, which is correct. Row 1 writes to index 1 + 3 = 4, which is row 2's depth cell, so a depth that has not yet been scaled gets run through ToDbSpeed. Row 2 computes index 7 and throws IndexOutOfRangeException on a six-element array. With the stride taken from da, the indices are 1, 3 and 5, exactly the speed cells. If the two counts happen to agree, both versions give the same indices, so correctly shaped data converts exactly as before.

FrmEditCurrentVector overrides GetCurrentProfile and calls ToDBUnit on a DoubleArray it builds itself. So this routine cannot assume that the array it receives mirrors any column count held by the form. That is the main reason the stride has to come from da. The test suite also calls ToDBUnit directly with a hand-built array, which is another reason the routine must be self-contained in how it reads the array's shape.

I can see two ways to fix the pressure path. One is to go through the DoubleArray accessors as the linear path does. The other is to keep the direct write into da.Data but give it the right stride. DoubleArray is only seen here through Scale, Data, NoOfRows and NoOfColumns, and it offers no obvious per-cell transform that takes a function. So the smallest faithful fix keeps the direct write and takes the stride from da. I capture da.NoOfColumns once, as NoOfDataCol, next to NoOfRow and NoOfCol. That way both the last-column index and the stride visibly come from the same source.

While tracing this, I also notice a second problem with the same cause. The speed column is assumed to be separate from the depth column. If da has a single column, NoOfCol is 0, and then the speed step targets column 0, the same cell that was just depth-scaled. On the linear path the cell ends up as depth times depthMulti times speedMulti. On the pressure path a depth value would be fed to ToDbSpeed. Neither result makes sense. A one-column array can only be carrying depth, so the speed step should be skipped when NoOfCol is not greater than 0. For example, with one row holding 10.0, a depthMulti of about 3.28 and a speedMulti of 2.0, the cell now ends at about 65.6. With the guard it ends at about 32.8, which is the depth conversion alone.

The same unit test, this.SpeedUnit.Current < UnitSystemCurrentSpeed.Multipliers.Length, is evaluated once before the loop and then again on every row. Nothing in the loop changes SpeedUnit, so I hoist it into a single Boolean that drives both the choice of speedMulti and the per-row branch. This is not a separate cleanup. It makes the two speed paths read from the same decision in the same way the two indices now read from the same array, and it keeps the branch that picks the multiplier from ever disagreeing with the branch that applies it.

Comments need to follow the code. The comment over the declarations says NoOfCol is the last column index. I extend it to say that both speed paths locate their cell from da's own column count. The comment explaining Multipliers versus ToDbSpeed moves up to sit beside the hoisted Boolean, because that is now where the decision is made. The row-major comment inside the else branch now says "da's column count", which is what the new stride is. The short note on the depth multiplier, 0.3048 giving about 3.28, stays as it is, since the depth logic does not change.

Some things deliberately stay as they are. The signature of ToDBUnit is unchanged, so derived forms and the reflective test call still bind. GetCurrentProfile still builds the profile from da.Data after conversion. The depth scaling runs for every row exactly as before, including single-column arrays. When the unit index is inside the table, the linear path calls da.Scale with the same arguments as today. The water mass density set in the constructors is still what ToDbSpeed relies on, and nothing about how it is read changes.

There are some edge cases to keep in mind. An array with zero rows never enters the loop, as before. An array with zero columns would give NoOfCol of -1. The new guard then skips the speed step, where the old code would have passed -1 to Scale or computed a negative offset. Depth scaling of column 0 on such an array was already the caller's problem and is not affected. Multi-column arrays with angle columns between depth and speed are unaffected as long as speed is last, which the existing comment already states as the convention.

A test should pin down several things. First, build a three-row, two-column array with a pressure unit selected, and assert that indices 1, 3 and 5 are converted through ToDbSpeed while indices 0, 2 and 4 carry only the depth scaling. That case fails today whenever the form-level count is not 2. Second, use the same array with a linear unit to show that results do not change on that path. Third, use a one-row, one-column array to show that only depthMulti is applied. The existing test that calls ToDBUnit with a row should keep passing, since a correctly shaped array produces the same values as before.

@@ -136,13 +136,19 @@
 		/// </summary>
 		protected void ToDBUnit(DoubleArray da)
 		{
-			// NoOfCol is the last column index; speed is always in the last column and depth in
-			// column 0.
-			Int32 NoOfRow = da.NoOfRows, NoOfCol = da.NoOfColumns - 1;
+			// NoOfCol is the last column index of da; speed is always in the last column and depth
+			// in column 0. Both the scaled and the converted speed are located from da's own column
+			// count, never from the form's, so the two paths always address the same cell.
+			Int32 NoOfRow = da.NoOfRows, NoOfDataCol = da.NoOfColumns, NoOfCol = NoOfDataCol - 1;
+			// A single-column array carries depth only; there is no separate speed cell to convert.
+			Boolean hasSpeedCol = NoOfCol > 0;
+			// Speed units inside the Multipliers table are linear scales; any index beyond it
+			// needs ToDbSpeed, which uses the water mass density set in the constructor.
+			Boolean linearSpeed = this.SpeedUnit.Current < UnitSystemCurrentSpeed.Multipliers.Length;
 			// Dividing by the display multiplier converts back to DB units; a multiplier of 0.3048
 			// gives a depth factor of about 3.28.
 			Double depthMulti = 1 / this.DepthUnit.GetMultiplier(), speedMulti = 1.0;
-			if (this.SpeedUnit.Current < UnitSystemCurrentSpeed.Multipliers.Length)
+			if (linearSpeed)
 			{
 				speedMulti = 1 / this.SpeedUnit.GetSpeedMultiplier();
 			}
@@ -151,17 +157,20 @@
 			{
 				da.Scale(i, 0, depthMulti);
 
-				// Speed units inside the Multipliers table are linear scales; any index beyond it
-				// needs ToDbSpeed, which uses the water mass density set in the constructor.
-				if (this.SpeedUnit.Current < UnitSystemCurrentSpeed.Multipliers.Length)
+				if (!hasSpeedCol)
+				{
+					continue;
+				}
+
+				if (linearSpeed)
 				{
 					da.Scale(i, NoOfCol, speedMulti);
 				}
 				else
 				{
-					// Data is row-major, so row i's speed sits at i times the column count plus
+					// Data is row-major, so row i's speed sits at i times da's column count plus
 					// the last column index.
-					Int32 locator = NoOfCol + (i * NoOfColumns);
+					Int32 locator = NoOfCol + (i * NoOfDataCol);
 					da.Data[locator] = this.SpeedUnit.ToDbSpeed(da.Data[locator]);
 				}
 			}
